The seven file-property and thumbnail wrappers each carry their own full copy of the logic that answers a native caller's interface query. The copies agree today, but nothing keeps them in step: any change to the order of checks or to how a failed query is reported has to be made seven times, and one missed copy would make a single wrapper behave differently from the rest. We want that logic stated once for all seven, with every wrapper still giving exactly the answers it gives now and comments that describe the result truthfully.

Each wrapper in this file implements ICustomQueryInterface.GetInterface explicitly, and the seven bodies are the same statement for statement. They set ppv to IntPtr.Zero, return NotHandled if IsOverridableInterface accepts the iid or the iid is the GUID of IInspectable, ask NativeObject for the interface through TryAs, return NotHandled on a negative result, and otherwise take a pointer with GetRef and return Handled.

The only things that differ between the copies are the explanatory comments, and those are scattered. The reason the filter uses an or sits in BasicProperties, the remark about failing HRESULTs in DocumentProperties, and the one about disposal order in MusicProperties. Someone reading ImageProperties alone gets a quarter of the explanation.

The need is visible in the text itself: the summary on StorageItemContentProperties admits that a change to the order of checks has to be made in every class. That is a warning where a structure should be. This routine hands raw pointers to native callers, so a copy that drifts is not cosmetic: it could forward an iid that the others decline, or release a reference at a different moment.

I want one internal static class in this namespace, FilePropertiesInterfaceQuery, holding the whole sequence, with each wrapper's GetInterface reduced to a single call into it. The explicit interface implementations stay on the classes, because that is where the runtime looks for them, and their signatures do not change.

The one input that really belongs to each class is IsOverridableInterface. It is called unqualified inside each class, so it is a member of that class, probably a non-public one, and the shared code should not assume it can reach it. Each wrapper therefore evaluates it and passes the answer as a bool. I considered passing it as a delegate, but that would create an object for each query just to ask a question the caller can answer directly.

A common base class is the other obvious shape. I rule it out because six of these types share IStorageItemExtraProperties while StorageItemThumbnail has a set of stream interfaces instead, and because a new base would alter the public type hierarchy to solve an internal problem. A default method on a shared interface has a similar cost and makes the dispatch harder to follow.

The second input is the wrapper itself, typed as IWinRTObject, and not its NativeObject. The present bodies read NativeObject only after the filter has let the iid through. If the wrappers passed NativeObject as an argument, it would be read even for a declined iid. Passing the wrapper keeps that read where it is now, after the filter, and also removes the cast on this at each call.

Take a query on ImageProperties for the IInspectable GUID. Today ppv becomes zero, the second half of the filter matches, and the result is NotHandled without NativeObject being touched. With the shared routine, assuming IsOverridableInterface gives false for it, the bool arrives as false, ppv becomes zero, the same GUID comparison matches, and the result is again NotHandled with zero.

Take next a query on StorageItemThumbnail for an iid its native object lacks. TryAs gives E_NOINTERFACE, 0x80004002, which as a signed 32-bit value is -2147467262. That is below zero, so both forms return NotHandled with ppv at zero. If the object does support the iid and TryAs gives 0, the test is false in both forms, GetRef supplies ppv and the answer is Handled. A positive success code would also count as success, since the comparison is strictly less than zero.

The reference handling has to move over intact. GetRef runs inside the using scope, so the temporary ObjectReference is disposed only once ppv has its own pointer. I keep the block form and the IObjectReference view that GetRef is called through, so the caller owns the same reference as before.

One ordering detail does shift. IsOverridableInterface is now evaluated as an argument, just before ppv is zeroed, where today it runs just after. It only sees the iid and has no access to ppv, so the answers cannot differ. The short circuit survives as well: when the bool is true, the GUID comparison is still skipped.

The iid goes into the shared routine by value. The existing code never writes back through the ref parameter; it compares it and passes it on to TryAs. Taking a plain Guid says so in the signature and leaves the caller's variable alone.

Comments need the same care as code. The opening comment should say where the routine lives and what each wrapper supplies. The summary about every class implementing it separately becomes false and has to go, and the ones on ImageProperties, MusicProperties and VideoProperties, which trace tests and exits, should point at the shared routine. The useful inline remarks belong together beside the statements they explain. Outside the query path nothing moves; FolderInformation, for example, hands out a StorageItemContentProperties through its Properties member, and that type keeps its name and interfaces.

A test should go through ICustomQueryInterface on each of the seven wrappers, not only on one, since the remaining risk is a wrapper that fails to delegate properly. For each it should pin three cases: the IInspectable GUID gives NotHandled and zero, a random Guid gives NotHandled and zero, and a supported interface gives Handled and a nonzero pointer that the test then releases. Such wrappers probably need real storage items to create, so whether that fits the existing test setup still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Seven property and thumbnail wrappers in this namespace share one QueryInterface routine that
  * lets a native caller reach interfaces of the wrapped object through its managed wrapper. The
- * routine runs in a fixed order: ppv is reset, and IInspectable and interfaces that
- * IsOverridableInterface accepts are declined. Any other iid is requested from NativeObject, and a
+ * routine is written once, in FilePropertiesInterfaceQuery; each wrapper hands it the wrapper itself
+ * and the answer of its own IsOverridableInterface. It runs in a fixed order: ppv is reset, and
+ * IInspectable and interfaces that IsOverridableInterface accepts are declined. Any other iid is
+ * requested from NativeObject, and a
  * pointer is returned only when that request succeeds. Every declined or failed query yields
  * NotHandled, which lets the runtime apply its default lookup. Nothing is cached, so each call
  * queries the native object again.
@@ -18,6 +20,40 @@
 using global::Windows.Storage;
 using global::Windows.Storage.Provider;
 
+/// <summary>
+/// The QueryInterface routine behind every wrapper in this file. The order of checks and the
+/// handling of failed queries are decided here and nowhere else.
+/// </summary>
+internal static class FilePropertiesInterfaceQuery
+{
+    /// <summary>
+    /// Answers a query for iid on behalf of wrapper. isOverridable is the wrapper's own
+    /// IsOverridableInterface result for the same iid.
+    /// </summary>
+    internal static CustomQueryInterfaceResult GetInterface(IWinRTObject wrapper, bool isOverridable, Guid iid, out IntPtr ppv)
+    {
+        ppv = IntPtr.Zero;
+        // A declined iid never reaches the native object: NativeObject is read only after this test.
+        if (isOverridable || typeof(WinRT.IInspectable).GUID == iid)
+        {
+            return CustomQueryInterfaceResult.NotHandled;
+        }
+        // The less-than-zero test treats every failing HRESULT alike, so E_NOINTERFACE (0x80004002,
+        // negative when read as a 32-bit int) and any other failure code all become NotHandled.
+        if (wrapper.NativeObject.TryAs<IUnknownVftbl>(iid, out ObjectReference<IUnknownVftbl> objectReference) < 0)
+        {
+            return CustomQueryInterfaceResult.NotHandled;
+        }
+        // The using scope ends as the method returns, so objectReference is disposed only after
+        // ppv has received its own pointer from GetRef.
+        using (objectReference)
+        {
+            ppv = ((IObjectReference)objectReference).GetRef();
+            return CustomQueryInterfaceResult.Handled;
+        }
+    }
+}
+
 
 [WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
 [ProjectedRuntimeClass("_default")]
@@ -32,23 +68,7 @@
     /// </summary>
     CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
     {
-        ppv = IntPtr.Zero;
-        // The tests are joined with ||, so the GUID comparison is skipped whenever
-        // IsOverridableInterface already returns true; either way the iid never reaches the native
-        // object.
-        if (IsOverridableInterface(iid) || typeof(WinRT.IInspectable).GUID == iid)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        if (((IWinRTObject)this).NativeObject.TryAs<IUnknownVftbl>(iid, out ObjectReference<IUnknownVftbl> objectReference) < 0)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        using (objectReference)
-        {
-            ppv = ((IObjectReference)objectReference).GetRef();
-            return CustomQueryInterfaceResult.Handled;
-        }
+        return FilePropertiesInterfaceQuery.GetInterface(this, IsOverridableInterface(iid), iid, out ppv);
     }
 }
 
@@ -65,22 +85,7 @@
     /// </summary>
     CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
     {
-        ppv = IntPtr.Zero;
-        if (IsOverridableInterface(iid) || typeof(WinRT.IInspectable).GUID == iid)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        // The less-than-zero test treats every failing HRESULT alike, so E_NOINTERFACE and any
-        // other failure code all become NotHandled.
-        if (((IWinRTObject)this).NativeObject.TryAs<IUnknownVftbl>(iid, out ObjectReference<IUnknownVftbl> objectReference) < 0)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        using (objectReference)
-        {
-            ppv = ((IObjectReference)objectReference).GetRef();
-            return CustomQueryInterfaceResult.Handled;
-        }
+        return FilePropertiesInterfaceQuery.GetInterface(this, IsOverridableInterface(iid), iid, out ppv);
     }
 }
 
@@ -92,27 +97,12 @@
 public sealed partial class ImageProperties : IStorageItemExtraProperties, ICustomQueryInterface, IWinRTObject, IDynamicInterfaceCastable
 {
     /// <summary>
-    /// ImageProperties, traced for an iid equal to IInspectable's GUID: the first test returns
-    /// NotHandled before NativeObject is touched.
+    /// ImageProperties, traced for an iid equal to IInspectable's GUID: the first test in the shared
+    /// routine returns NotHandled before NativeObject is touched.
     /// </summary>
     CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
     {
-        ppv = IntPtr.Zero;
-        if (IsOverridableInterface(iid) || typeof(WinRT.IInspectable).GUID == iid)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        // NativeObject comes from the IWinRTObject side of this class, so the query goes to the
-        // native object this wrapper holds.
-        if (((IWinRTObject)this).NativeObject.TryAs<IUnknownVftbl>(iid, out ObjectReference<IUnknownVftbl> objectReference) < 0)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        using (objectReference)
-        {
-            ppv = ((IObjectReference)objectReference).GetRef();
-            return CustomQueryInterfaceResult.Handled;
-        }
+        return FilePropertiesInterfaceQuery.GetInterface(this, IsOverridableInterface(iid), iid, out ppv);
     }
 }
 
@@ -124,27 +114,12 @@
 public sealed partial class MusicProperties : IStorageItemExtraProperties, ICustomQueryInterface, IWinRTObject, IDynamicInterfaceCastable
 {
     /// <summary>
-    /// MusicProperties, traced for a supported iid: TryAs returns 0, the using block runs, GetRef
+    /// MusicProperties, traced for a supported iid: TryAs in the shared routine returns 0, GetRef
     /// fills ppv and the method reports Handled.
     /// </summary>
     CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
     {
-        ppv = IntPtr.Zero;
-        if (IsOverridableInterface(iid) || typeof(WinRT.IInspectable).GUID == iid)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        if (((IWinRTObject)this).NativeObject.TryAs<IUnknownVftbl>(iid, out ObjectReference<IUnknownVftbl> objectReference) < 0)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        // The using scope ends as the method returns, so objectReference is disposed on the
-        // Handled path only after ppv has been set.
-        using (objectReference)
-        {
-            ppv = ((IObjectReference)objectReference).GetRef();
-            return CustomQueryInterfaceResult.Handled;
-        }
+        return FilePropertiesInterfaceQuery.GetInterface(this, IsOverridableInterface(iid), iid, out ppv);
     }
 }
 
@@ -157,25 +132,12 @@
 public sealed partial class StorageItemContentProperties : IStorageItemExtraProperties, ICustomQueryInterface, IWinRTObject, IDynamicInterfaceCastable
 {
     /// <summary>
-    /// StorageItemContentProperties repeats the routine, and because each class implements it
-    /// separately, a change to the order of checks has to be made in every one of them.
+    /// StorageItemContentProperties supplies only itself and its IsOverridableInterface answer; a
+    /// change to the order of checks is made once, in FilePropertiesInterfaceQuery.
     /// </summary>
     CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
     {
-        ppv = IntPtr.Zero;
-        if (IsOverridableInterface(iid) || typeof(WinRT.IInspectable).GUID == iid)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        if (((IWinRTObject)this).NativeObject.TryAs<IUnknownVftbl>(iid, out ObjectReference<IUnknownVftbl> objectReference) < 0)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        using (objectReference)
-        {
-            ppv = ((IObjectReference)objectReference).GetRef();
-            return CustomQueryInterfaceResult.Handled;
-        }
+        return FilePropertiesInterfaceQuery.GetInterface(this, IsOverridableInterface(iid), iid, out ppv);
     }
 }
 
@@ -192,22 +154,7 @@
     /// </summary>
     CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
     {
-        ppv = IntPtr.Zero;
-        if (IsOverridableInterface(iid) || typeof(WinRT.IInspectable).GUID == iid)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        // A negative HRESULT here, such as E_NOINTERFACE (0x80004002, negative when read as a
-        // 32-bit int), returns NotHandled.
-        if (((IWinRTObject)this).NativeObject.TryAs<IUnknownVftbl>(iid, out ObjectReference<IUnknownVftbl> objectReference) < 0)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        using (objectReference)
-        {
-            ppv = ((IObjectReference)objectReference).GetRef();
-            return CustomQueryInterfaceResult.Handled;
-        }
+        return FilePropertiesInterfaceQuery.GetInterface(this, IsOverridableInterface(iid), iid, out ppv);
     }
 }
 
@@ -219,26 +166,11 @@
 public sealed partial class VideoProperties : IStorageItemExtraProperties, ICustomQueryInterface, IWinRTObject, IDynamicInterfaceCastable
 {
     /// <summary>
-    /// VideoProperties has the same three exits: two NotHandled returns with a zero ppv and one
-    /// Handled return carrying the pointer from GetRef.
+    /// VideoProperties passes on whichever of the shared routine's three exits is taken: two
+    /// NotHandled returns with a zero ppv and one Handled return carrying the pointer from GetRef.
     /// </summary>
     CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
     {
-        ppv = IntPtr.Zero;
-        if (IsOverridableInterface(iid) || typeof(WinRT.IInspectable).GUID == iid)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        if (((IWinRTObject)this).NativeObject.TryAs<IUnknownVftbl>(iid, out ObjectReference<IUnknownVftbl> objectReference) < 0)
-        {
-            return CustomQueryInterfaceResult.NotHandled;
-        }
-        using (objectReference)
-        {
-            // GetRef is called through the IObjectReference view of objectReference, and the
-            // pointer it returns is what the caller receives in ppv.
-            ppv = ((IObjectReference)objectReference).GetRef();
-            return CustomQueryInterfaceResult.Handled;
-        }
+        return FilePropertiesInterfaceQuery.GetInterface(this, IsOverridableInterface(iid), iid, out ppv);
     }
 }
